The tutorial test scene can only be walked forwards. Each space press plays the next HUD action, and once the last one has played there is no way to see any of them again without restarting the scene. That makes it slow to recheck a single transition, such as the arrow pointing at the zoom button. Let Backspace go back one step and R return to the beginning, with the HUD showing what belongs to that point in the sequence. Extra space presses after the end must not have to be undone first. Space should otherwise behave as it does now.

The script keeps one counter, `_step`, and the only thing that moves it during play is a space press: `Step` runs the case for the current value and then the counter goes up by one. Nothing in `Update` ever lowers it. Once case 3 has hidden the arrow and the message, the counter is 4, no case matches, and every later press is a silent no-op. To look at the zoom step a second time, whoever is testing has to start the scene again.

Simply decrementing `_step` is not enough, because the cases are not self-contained. Case 0 shows a message and hides every element. Case 1 replaces the message, shows the zoom button and points the arrow at it, relying on case 0 having hidden the rest. If I only lowered the counter after case 1, the arrow and the zoom button would still be on screen while the script claimed to be one step earlier. Going back has to put the HUD into the right state as well as the number.

I see two ways to do that. One is to write an undo for each case, which means a second switch that must be kept in line with the first. The other is to bring the HUD back to its starting look and replay the steps that lead to the wanted point. I prefer the replay: the forward cases stay the only description of the sequence, a new case gets backward stepping without extra code, and with four steps the cost is trivial. Restart then falls out as the same operation with a target of zero.

For replay, `Step` has to run a given index rather than whatever the field holds, so it takes the index as a parameter. `RewindTo` calls `ShowInitialHUD`, runs the indices below the target in order, and only then stores the target in `_step`. That keeps the meaning the counter already has: it is the index the next space press will run, and everything below it has been run.

The starting look needs a decision. I hide the arrow and the message and make all elements visible, using the calls the cases already make. That the elements begin visible is an inference: the first step is labelled "Hide all", which makes little sense otherwise. If the HUD prefab starts with some elements hidden, a return to zero would show more than a fresh scene does, so that is worth checking in the scene. It matters only for a target of zero, since any higher target replays case 0, which hides everything again.

The counter also needs a ceiling. Today it keeps growing on every press, which is harmless when it only moves forward. With Backspace, someone who taps space ten times would sit at 10 and need seven presses before anything came back. I therefore stop it at `StepCount`, which is 4. The presses beyond that ran no case before and run none now, so space looks the same from the outside. The price is that anyone who adds a case at the end must raise the constant, and the comment beside it says so.

Take two space presses followed by Backspace. Under the present lines the Backspace is ignored: the counter stays at 2, the "Show zoom" message stays up and the arrow keeps pointing at the zoom button. Under the new lines the target is 1, so the arrow and message are hidden, all elements are made visible, and index 0 runs again. The result is the "Hide all" message, no elements and no arrow, with the counter at 1, and the next space shows the zoom step again. All of this happens within one `Update` call, so the intermediate all-visible state should not be drawn, unless the HUD animates these changes, which I would confirm by eye.

Now take ten space presses and one Backspace. At present the counter is 10 and the HUD stays in its final state. With the change the counter stops at 4, the target is 3, and indices 0, 1 and 2 are replayed, which brings back the zoom message and the arrow. Index 2 has no case, so one more Backspace moves to 2 and leaves the same picture. That mirrors the forward direction, where the third press does nothing visible, and I would rather keep that symmetry than skip the gap or renumber the cases.

Both new keys do nothing while `_step` is 0, so they are safe before the HUD has started. If the HUD has gone away midway and `_thud` is null, going back throws just as a space press that reaches a case does. I keep that behaviour rather than hide it, and because the counter is assigned last, a failed attempt leaves it where it was. If two of the keys go down in the same frame, space wins, then Backspace.

A check of this should pin down the pair of counter and HUD state after short key sequences: back from 2 shows no arrow, back from 4 shows it again, back at 0 is inert, R from any later point leaves the arrow and message hidden with the next space running index 0, and surplus space presses need only one Backspace to undo the end. A plain forward run of four presses should give the same calls in the same order as it does today.

@@ -2,7 +2,8 @@
  * Keyboard-driven scene script that steps through tutorial HUD actions. Awake subscribes to HUD
  * start and destroy messages and sets the first camera found to solid-colour clearing. It also
  * destroys a FadeToBlack object if one exists, and fills Env.play with freshly read reference
- * data. Each space press runs Step for the counter and then increments it.
+ * data. Space runs the next step until the sequence ends. Backspace goes back one step and R goes
+ * back to the start; both restore the HUD and replay the steps that lead up to that point.
  */
 using Zenmetor.ContractKiller3.HUD;
 
@@ -12,7 +13,12 @@
 {
     public class TutorialTestScript : MonoBehaviour, Message.ISubscriber, TutorialHUDDestroyedMessage.ISubscriber, TutorialHUDStartedMessage.ISubscriber
     {
+        // One more than the highest case in Step. Raise it when adding a case at the end.
+        private const int StepCount = 4;
+
         private TutorialHUD _thud;
+
+        // Index of the step that the next space press runs. All steps below it have been run.
         private int _step;
 
         private void Awake()
@@ -53,10 +59,22 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                Step();
-                // The first press runs case 0 and the second case 1. The third has no case and
-                // does nothing, the fourth runs case 3, and later presses do nothing.
-                _step++;
+                // From the start, the first press runs case 0 and the second case 1. The third has
+                // no case and does nothing, the fourth runs case 3, and later presses do nothing.
+                // The counter stops at the end so that one backspace is enough to leave it.
+                if (_step < StepCount)
+                {
+                    Step(_step);
+                    _step++;
+                }
+            }
+            else if (_step > 0 && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RewindTo(_step - 1);
+            }
+            else if (_step > 0 && Input.GetKeyDown(KeyCode.R))
+            {
+                RewindTo(0);
             }
         }
 
@@ -70,11 +88,30 @@
             _thud = null;
         }
 
-        private void Step()
+        private void RewindTo(int target)
+        {
+            // The steps build on each other, so replay them from the start instead of undoing the
+            // last one.
+            ShowInitialHUD();
+            for (int i = 0; i < target; i++)
+            {
+                Step(i);
+            }
+            _step = target;
+        }
+
+        private void ShowInitialHUD()
+        {
+            _thud.Arrow.Hide();
+            _thud.Message.Hide();
+            _thud.Elements.SetAllVisible(true);
+        }
+
+        private void Step(int step)
         {
             // _thud must have been set by a TutorialHUDStartedMessage before a press that hits a
-            // case, or these calls throw NullReferenceException.
-            switch (_step)
+            // case or goes back, or the HUD calls throw NullReferenceException.
+            switch (step)
             {
                 case 0:
                     _thud.Message.ShowLocalized("Hide all");
@@ -85,6 +122,7 @@
                     _thud.Elements.SetVisible(TutorialElements.ItemType.ZoomButton, true);
                     _thud.Arrow.PointAt(_thud.Elements.GetFirst(TutorialElements.ItemType.ZoomButton), UIWidget.Pivot.TopRight);
                     break;
+                // Index 2 has no case: the HUD stays as case 1 left it, forwards and backwards.
                 case 3:
                     _thud.Arrow.Hide();
                     _thud.Message.Hide();
